The tests for the unique-name rule cover renames and moves one change at a time. Several cases the rule must also get right have no test. There is no test where the suffix a clash would take already belongs to a stored document, or where the clashing name already carries a suffix. There is none where stored documents swap or pass on names within one save, and none where a caller's transaction that numbered a name is rolled back. Each test that changes stored rows also repeats the same load, change and save steps by hand. Cover these cases and make such changes easy to write.

The file tests the rule in SaveChangesAsync that keeps the names of current documents unique. Each test builds documents with the Document factory and stores them in one batch through Save. It reads the names back from a fresh context with StoredNames, which returns them in the order of the documents passed. Tests that change rows already stored cannot use Save, because Save only adds.

StoredDocumentRenamedOrMovedOntoATakenNameIsRenamed therefore opens its own context. It finds each row with FindAsync, assigns to Name or ParentId, and calls context.Instance.SaveChangesAsync. OtherChangesKeepTheNameAndARenameOrDeleteFreesTheOldOne does the same and also removes and adds rows. Each new case about changed rows would need that block again.

The first thing I want is a helper for the common case of changing stored rows. It should load each document into a single new context, apply a change to it and save everything in one batch. I cannot write it as a callback that receives the context, because NewContext returns a type the file never names. I would have to guess that type.

Instead the helper takes pairs of a stored DmsFilesFolder and an Action<DmsFilesFolder>. It finds each row by the Id the earlier save set, applies the action and then saves once. The only calls it makes are the ones the file already uses: database.NewContext, DmsFilesFolders.FindAsync and context.Instance.SaveChangesAsync. A tuple literal such as (stored[1], d => d.Name = "a.pdf") converts element by element to the params tuple type, so calls stay on one line.

The rename-and-move test switches to the helper and keeps both of its changes in one save, so its assertion is exactly as before. The delete test keeps its own context, because Remove and AddRange do not fit the helper. The header comment says that every test goes through Save and StoredNames. That was already loose and is now wrong, so I reword it to say most tests use Save, the new helper and StoredNames, each in a new context.

The first gap is about suffixes that are already taken. ClashesInOneBatchAndWithAStoredNameAreNumberedIgnoringCase shows a batch where the second 'a.pdf' takes (2) because 'A(1).pdf' from the same batch holds (1). It does not show a stored 'a(1).pdf' blocking (1). It also does not show what happens when the clashing name itself already ends in a suffix.

With 'a.pdf' and 'a(1).pdf' stored, I expect a new 'a.pdf' to become 'a(2).pdf'. OnlyTheLastExtensionIsKeptApart pins down that the suffix goes before the last dot. So a new 'A(1).pdf' that clashes with the stored 'a(1).pdf' when case is ignored should become 'A(1)(1).pdf'. The rule treats it as a plain stem 'A(1)' and keeps its casing, as the first test shows for 'A.pdf'.

That test matters. An implementation that strips an existing "(n)" and renumbers from the bare stem would turn it into 'A(3).pdf'. That would quietly change a name the user typed. Both documents go in one batch, so the test also checks that the (2) given to the first one does not disturb the second.

The second gap is names passed between changed rows in one save. OtherChanges... shows that a rename frees the old name for a document added in the same save. So changed rows must be measured against the stored names of the rows that are not changing, plus the new names in the batch.

A swap is the sharpest case. In folder 1, 'a.pdf' is renamed to 'b.pdf' and 'b.pdf' to 'a.pdf' in one save. Suppose the rule compared each row's new name with the stored names of all rows. Then both would clash and the result would be 'b(1).pdf' and 'a(1).pdf'. The expected result keeps 'b.pdf' and 'a.pdf'.

I add a chain to the same test. 'x.pdf' moves from folder 1 to folder 2, and 'y.pdf' in folder 1 is renamed to 'x.pdf' in that save. The name is freed by a move rather than a rename. The expected names are 'b.pdf', 'a.pdf', 'x.pdf', 'x.pdf', with the last two in different folders.

The third gap is the caller's transaction. SaveInACallersTransactionCommitsOnlyWithIt shows that the save numbers 'a.pdf' to 'a(1).pdf' and leaves the caller's transaction current. It only follows the commit path.

On rollback, the numbered row must vanish and must leave no trace that would make the next clash skip to (2). The new test stores 'a.pdf' and begins a transaction in a fresh context. It adds another 'a.pdf' and checks that the save set its Name to 'a(1).pdf', as the commit test does, then calls RollbackAsync. Another context must then count one row. A later plain Save of 'a.pdf' must store 'a(1).pdf' again. If numbering were reserved outside the transaction, the later save would give 'a(2).pdf', and the test would catch it.

Several edge cases come out of this. The helper finds rows by Id, so the documents passed to it must come from an earlier Save. FindAsync returns null otherwise, and the null-forgiving operator only turns that into a NullReferenceException. That is the same risk the hand-written blocks carried.

The rollback test keeps the transaction inside its own using block, so the context is disposed before the later Save. The swap test uses parentId 1 or 2 throughout. That keeps it inside folders, where unit and owner do not matter, and avoids mixing in the top-level scope rule. No existing assertion changes or loosens. Every check stays and only the number of cases grows.

@@ -1,7 +1,7 @@
 /*
- * Each test saves documents through Save and reads their names back with StoredNames, and each
- * call uses a new context on this instance's own database. xUnit builds one instance per test, so
- * no rows are shared between tests.
+ * Most tests save documents through Save, change stored ones through Change and read their names
+ * back with StoredNames, and each call uses a new context on this instance's own database. xUnit
+ * builds one instance per test, so no rows are shared between tests.
  */
 using BelmeRen.Models;
 using BelmeRen.Models.ContextGeneral;
@@ -45,6 +45,18 @@
         return ids.Select(id => names[id]).ToArray();
     }
 
+    /// <summary>
+    /// Loads each stored document into one new context, applies its change there and saves them
+    /// all in one batch, so the rule sees the changes together.
+    /// </summary>
+    private async Task Change(params (DmsFilesFolder Document, Action<DmsFilesFolder> Apply)[] changes)
+    {
+        using var context = database.NewContext();
+        foreach (var (document, apply) in changes)
+            apply((await context.DmsFilesFolders.FindAsync(document.Id))!);
+        await context.Instance.SaveChangesAsync();
+    }
+
     [Fact]
     public async Task ClashesInOneBatchAndWithAStoredNameAreNumberedIgnoringCase()
     {
@@ -54,6 +66,18 @@
         // 'A.pdf' clashes with the stored 'a.pdf' when case is ignored and becomes 'A(1).pdf'. The
         // second 'a.pdf' then clashes with both names and takes (2). Each keeps its own casing.
         Assert.Equal(["A(1).pdf", "a(2).pdf"], await StoredNames(added));
+    }
+
+    [Fact]
+    public async Task ASuffixTakenByAStoredNameIsSkippedAndASuffixedNameIsNumberedAgain()
+    {
+        await Save(Document("a.pdf"), Document("a(1).pdf"));
+        var added = await Save(Document("a.pdf"), Document("A(1).pdf"));
+
+        // 'a.pdf' clashes with the stored 'a.pdf', and (1) belongs to a stored document, so it
+        // takes (2). 'A(1).pdf' clashes with the stored 'a(1).pdf' when case is ignored and is
+        // numbered like any other name, keeping its own suffix and casing.
+        Assert.Equal(["a(2).pdf", "A(1)(1).pdf"], await StoredNames(added));
     }
 
     [Fact]
@@ -98,17 +122,26 @@
     {
         var stored = await Save(Document("a.pdf", parentId: 1), Document("b.pdf", parentId: 1), Document("x.pdf", parentId: 1),
             Document("x.pdf", parentId: 2));
-        using (var context = database.NewContext())
-        {
-            (await context.DmsFilesFolders.FindAsync(stored[1].Id))!.Name = "a.pdf";
-            (await context.DmsFilesFolders.FindAsync(stored[3].Id))!.ParentId = 1;
-            await context.Instance.SaveChangesAsync();
-        }
+        await Change((stored[1], d => d.Name = "a.pdf"), (stored[3], d => d.ParentId = 1));
 
         // Renaming to 'a.pdf' and moving 'x.pdf' from folder 2 into folder 1 both hit a name
         // already taken in folder 1. The changed row gets the suffix, and the row already there
         // keeps its name.
         Assert.Equal(["a.pdf", "a(1).pdf", "x.pdf", "x(1).pdf"], await StoredNames(stored));
+    }
+
+    [Fact]
+    public async Task NamesSwappedOrPassedOnInOneSaveAreKept()
+    {
+        var stored = await Save(Document("a.pdf", parentId: 1), Document("b.pdf", parentId: 1),
+            Document("x.pdf", parentId: 1), Document("y.pdf", parentId: 1));
+        await Change((stored[0], d => d.Name = "b.pdf"), (stored[1], d => d.Name = "a.pdf"),
+            (stored[2], d => d.ParentId = 2), (stored[3], d => d.Name = "x.pdf"));
+
+        // 'a.pdf' and 'b.pdf' swap names, and 'y.pdf' takes the name that 'x.pdf' frees by moving
+        // to folder 2. Each new name is freed by another change in the same save, so none is
+        // numbered.
+        Assert.Equal(["b.pdf", "a.pdf", "x.pdf", "x.pdf"], await StoredNames(stored));
     }
 
     [Fact]
@@ -161,4 +194,27 @@
         await transaction.CommitAsync();
         Assert.Equal(["a(1).pdf"], await StoredNames(added));
     }
+
+    [Fact]
+    public async Task RollingBackTheCallersTransactionFreesTheNumberedName()
+    {
+        await Save(Document("a.pdf"));
+        using (var context = database.NewContext())
+        {
+            await using var transaction = await context.Instance.Database.BeginTransactionAsync();
+            var discarded = Document("a.pdf");
+            context.DmsFilesFolders.Add(discarded);
+            await context.Instance.SaveChangesAsync();
+            Assert.Equal("a(1).pdf", discarded.Name);
+            await transaction.RollbackAsync();
+        }
+        using (var other = database.NewContext())
+            Assert.Equal(1, await other.DmsFilesFolders.CountAsync());
+
+        var added = await Save(Document("a.pdf"));
+
+        // The rolled-back 'a(1).pdf' was never stored, so the next clash takes (1) again rather
+        // than (2).
+        Assert.Equal(["a(1).pdf"], await StoredNames(added));
+    }
 }
